Stopping an automation script's run returns as soon as the app server answers the kill request, while the hub's script record can still say the script is running. Code that stops a script and then checks its state or starts it again can therefore act on a stale answer. Callers should be able to stop a script, wait up to a time they choose for its run to end, and learn whether it did. Existing stop calls must behave as they do now.

KillRunningScript writes its request body, takes the response and disposes it at once. Nothing after that looks at the script's state. IsScriptRunning takes its answer from somewhere else: it reads the status column of the script table and compares it with RUNNING, ignoring case. The kill goes to a service, but the record belongs to the scheduler, and the comment on KillRunningScript already says it is the scheduler that records the run as canceled. Nothing ties the moment of that record to the moment the service answers, so there is probably a short gap in which the kill has succeeded and the script still counts as running.

The callers make this gap matter. TestRunMonitor asks whether a log's script is running and kills it, and also kills the automation script itself; CloudAutomationScriptTrl fills its running state from IsScriptRunning. Any of them that wants a settled state after a kill would have to write its own loop. The waiting belongs beside the two operations it joins, so I add a KillRunningScript overload that takes a TimeSpan and returns a bool. I don't put the wait into the existing method, because its callers would then block for longer than they do today. Reading the service's reply for a state is no better: IsScriptRunning is what the rest of the program goes by, so that is the answer that has to change.

The overload sends the kill through the existing method, so the request and any exception from it stay the same. It then starts a Stopwatch and calls IsScriptRunning until that gives false or the time is used up. The clock starts only after the service has answered, so a slow request does not eat into the wait. Between checks it sleeps for 500 milliseconds, or for the time left if that is shorter, which keeps the load on the hub small and still allows a last check at the limit.

Suppose the status changes from RUNNING to another value 1.2 seconds after the answer. Today the kill returns at once, and an IsScriptRunning call straight after it gives true. With a wait of five seconds, the overload checks at roughly 0, 0.5, 1.0 and 1.5 seconds and returns true at the last of these. With a wait of 700 milliseconds it checks at about 0, 0.5 and 0.7 seconds and returns false, so the caller knows the script is still recorded as running.

A zero wait means one check and no sleep. A negative wait is a caller's mistake, and I reject it before the kill is sent, so a bad argument never stops a script. A script with no row or a null status counts as not running, as IsScriptRunning already has it. The method blocks its thread, which its comment should say for anyone calling from a user interface. One thing still has to be checked: if the connection holds an open transaction with a fixed snapshot, repeated reads may never see the new status, and the result would be false after the full wait.

Tests should pin down that a status which changes during the wait gives true before the limit, that one which stays RUNNING gives false at about the limit, that zero reads the status once, and that a negative value throws with no request sent. The comment on the existing method should also say that the record may follow its return, since that is the reason to choose the overload.

@@ -1,8 +1,10 @@
 // The hub client's own code, missing from the sources; written from its callers.
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Threading;
 using Quest.Toad.CloudDB.TeamServer;
 using Quest.Toad.ConnectionManager;
 using Quest.Toad.Db;
@@ -21,9 +23,13 @@
             return status != null && status != DBNull.Value && string.Equals(status.ToString(), "RUNNING", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The pause between two looks at the script's status while waiting for its run to end.</summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Stops the script's run: the app server's automation service (rallerex-automation/v1, SOAP), on the hub host at
-        /// the app server port the connection knows, kills its process; the scheduler records the run as canceled.
+        /// the app server port the connection knows, kills its process; the scheduler records the run as canceled,
+        /// possibly only after this call has returned.
         /// </summary>
         public static void KillRunningScript(ITrl scriptTrl)
         {
@@ -43,6 +49,29 @@
             request.GetResponse().Dispose();
         }
 
+        /// <summary>
+        /// Stops the script's run and waits until the hub no longer records the script as running, or the time is up.
+        /// Blocks the calling thread meanwhile.
+        /// </summary>
+        /// <param name="scriptTrl">The script to stop.</param>
+        /// <param name="wait">How long to wait once the kill request is answered; zero looks at the status once.</param>
+        /// <returns>True if the script no longer runs, false if it is still recorded as running.</returns>
+        public static bool KillRunningScript(ITrl scriptTrl, TimeSpan wait)
+        {
+            if (wait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("wait");
+            KillRunningScript(scriptTrl);
+            var waited = Stopwatch.StartNew();
+            while (IsScriptRunning(scriptTrl))
+            {
+                TimeSpan left = wait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(left < StatusPollInterval ? left : StatusPollInterval);
+            }
+            return true;
+        }
+
         /// <summary>Whether the hub's scheduler runs (message says why not).</summary>
         public static bool IsSchedulerRunning(IConnectMediator mediator, out string message)
         {
